Input contexts do not stack. If a second overlay opens on top of the first (say the pause menu over a note, or a dialog over the weapon menu), closing the top one always jumps straight back to the gameplay map. The overlay underneath is still on screen but no longer receives input. Closing it afterwards does nothing, because its map is already off.

Closing an overlay should hand input back to whatever overlay lies beneath it. Gameplay input should return only when nothing else is open. Loading, the mini-game, entering gameplay, disabling input and restarting should discard any open overlays.

The manager keeps one piece of memory: `stage`, the last gameplay map, where 0 means Player, 1 means Car and -1 means none. Every Open method disables all maps, enables its own map and enables Console. Every Close method disables its own map and then calls `PlayerLevel` or `CarLevel` according to `stage`. Nothing records which overlays are open. An overlay opened while another overlay holds input therefore erases the first one from the manager's view. When the newer one closes, the switch jumps two levels, straight back to gameplay.

A concrete case shows this. Say `stage` is 0. `OpenNote` runs, so Note and Console are on. `OpenMenu` runs, so Menu and Console are on. `CloseMenu` then sees `Menu.enabled` as true, disables Menu and calls `PlayerLevel`, which leaves Player and Console on. The note is still meant to be open, but its map is off. When the player later tries to close it, `CloseNote` finds `Note.enabled` false and does nothing at all. A dialog that starts while the weapon menu is up behaves the same way: `CloseDialog` disables DialogCutscene and goes straight to `CarLevel` or `PlayerLevel`, and the weapon menu is left deaf.

The root cause is that a single integer cannot describe a pile of contexts. The fix is to track the open overlays in order, oldest first, and make "go back" mean "activate the one below, or the gameplay map if none is left". The overlays that have both an Open and a Close method are the ones this applies to: DialogCutscene, WeapMenu, Note, Domofon and Menu. I describe them with a private enum and keep them in a private `List` of that enum. That needs a `System.Collections.Generic` import. A `List` suits better than a `Stack` because a Close call can name an overlay that is not on top, and I need to remove it from the middle.

The code itself suggests a smaller option: a second integer such as a "previous overlay" slot next to `stage`. That only handles a depth of two, and it repeats the same problem one level up. Another option is to have each Close method read the enabled flags of the other maps to guess what was open before. That does not work either, because every Open already calls `PlayerInput.Disable()`, so the flags carry no history. An ordered list is the smallest structure that actually records the history.

Every Open method repeats the same three lines, so I fold them into a private `Open` that removes the overlay from the list if it is already there and appends it at the end. That way, reopening an already open overlay moves it to the top instead of storing it twice. A private `Activate` does the disable-all, enables the one map through a switch over the enum, and enables Console. For a single Open call its effect is exactly what the old three lines did. A private `Resume` activates the last entry of the list if there is one. Otherwise it falls back to the old `stage` branches, calling `PlayerLevel` for 0 and `CarLevel` for 1, and doing nothing for -1.

The Close methods keep their shape. Each one first removes its overlay from the list, so an overlay buried under another one is forgotten even though no input changes. Then, under the existing `enabled` guard, it disables its own map and calls `Resume`. When the map is not on, the only change from today is that list bookkeeping. A second `CloseMenu` still changes no input. With `stage` at -1 and nothing below, the map is still just turned off and Console is left as it was, because `Resume` takes no branch. I rewrite the comment on `CloseMenu` so it mentions the list removal.

`CloseDialog` has no enabled guard today, and that stays so. It removes Dialog from the list, disables DialogCutscene and calls `Resume` unconditionally. Its summary currently says it re-enters the gameplay map even if the dialog map was not on. That becomes partly false, since it now goes to the overlay below when there is one, so I correct the wording.

Running the earlier example through the new code: with `stage` 0, `OpenNote` makes the list [Note], and `OpenMenu` makes it [Note, Menu] with Menu and Console on. `CloseMenu` shrinks the list to [Note]. Menu is enabled, so it is disabled, and `Resume` activates Note, leaving Note and Console on. `CloseNote` then empties the list, finds Note enabled, disables it and resumes to `PlayerLevel`. The dialog case works the same way. With `stage` 1, after `OpenWeapMenu` and `OpenDialog`, `CloseDialog` leaves [WeapMenu] and reactivates WeapMenu and Console instead of Car.

Next, the full context switches that are not overlays. `OpenLoad` and `MiniGameLevel` replace everything and have no Close counterpart, so any overlays open before them are gone from the player's point of view. Both clear the list before switching. `PlayerLevel` and `CarLevel` also clear it. They are the normal way back into gameplay, and an outside caller using them while overlays are listed means those overlays are no longer open. Inside the manager, `Resume` only reaches them once the list is already empty, so clearing there never loses anything. `Disable` already resets `stage` to -1 and now clears the list too. Its comment changes to say that later Close calls only turn off their own map once nothing remains to return to.

`Restart` disposes the old `PlayerInput` and creates a new one whose maps start off. If the list survived, its top entry would point at a map that is not on. The next Close of that overlay would then fail its `enabled` check and never resume anything. So `Restart` clears the list, while `stage` is kept as the existing comment promises, and I extend that comment. The loading routine that restarts input goes on to `OpenLoad`, which clears the list anyway. The test that calls `Restart` and then `Disable` simply ends with an empty list and `stage` -1.

Some behaviour stays unchanged. `MiniGameLevel` and `OpenLoad` are not stackable, so a menu opened over the mini-game still returns to `stage` on close, as it does today. Making the mini-game a base context would change what `stage` means, and that is outside this task. The public method names and signatures stay as they are. The weapon menu script still calls `OpenWeapMenu` and `CloseWeapMenu`, and its handlers on `PlayerInput.Player` and `PlayerInput.WeapMenu` still attach to the same shared instance. The header comment gains a sentence on the new return rule, because "Close methods use it to go back there" is no longer the whole story.

There is one assumption worth stating. `Close` treats an enabled map as the top of the list. That holds as long as maps are switched only through this manager, because `Activate` always disables everything first. If some other code enables an overlay map directly, the list and the real state can drift apart. That risk already exists with `stage`, so it is not new.

Tests should pin down the stacking: with `stage` 0, open Note then Menu and close Menu, and expect Note and Console on and Player off. Closing Note after that should give Player and Console. Closing the lower overlay first, with Menu over Note, should change nothing. A following `CloseMenu` should then land on Player, not Note. Opening the same overlay twice and closing it once should return to gameplay. `CloseDialog` over the weapon menu should reactivate WeapMenu. After `PlayerLevel`, `OpenLoad`, `MiniGameLevel`, `Disable` or `Restart`, a Close call should find nothing left below it.

@@ -5,8 +5,10 @@
  * map plus Console, so the console stays usable everywhere. The stage field remembers the last
  * gameplay map (0 for PlayerLevel, 1 for CarLevel). The Close methods use it to go back there
  * after an overlay closes. Open methods leave stage alone, so an overlay opened over the car
- * returns to the car.
+ * returns to the car. Overlays opened over other overlays are remembered in order, so closing
+ * one hands input to the overlay below it, and only the last one to close goes back to stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.InputSystem
@@ -26,17 +28,34 @@
         /// PlayerLevel, CarLevel and Disable change it.
         /// </summary>
         private static int stage = -1;
+        /// <summary>
+        /// Overlays that are open over the gameplay map, oldest first; the last one holds input.
+        /// Closing it hands input to the one below, and only an empty list returns to stage.
+        /// </summary>
+        private static readonly List<Overlay> overlays = new List<Overlay>();
+
+        private enum Overlay
+        {
+            Dialog,
+            WeapMenu,
+            Note,
+            Domofon,
+            Menu
+        }
 
         public static void Restart()
         {
             // The old instance is disposed before the swap, so any reference held elsewhere to it
-            // must not be used afterwards; stage is kept across the restart.
+            // must not be used afterwards; stage is kept across the restart, but open overlays
+            // are forgotten because the new instance starts with all of their maps off.
+            overlays.Clear();
             PlayerInput.Dispose();
             PlayerInput = new PlayerInput();
         }
 
         public static void OpenLoad()
         {
+            overlays.Clear();
             PlayerInput.Disable();
             PlayerInput.Load.Enable();
             PlayerInput.Console.Enable();
@@ -44,40 +63,140 @@
 
         public static void OpenDialog()
         {
-            PlayerInput.Disable();
-            PlayerInput.DialogCutscene.Enable();
-            PlayerInput.Console.Enable();
+            Open(Overlay.Dialog);
         }
 
         public static void OpenWeapMenu()
         {
-            PlayerInput.Disable();
-            PlayerInput.WeapMenu.Enable();
-            PlayerInput.Console.Enable();
+            Open(Overlay.WeapMenu);
         }
 
         public static void OpenNote()
         {
-            PlayerInput.Disable();
-            PlayerInput.Note.Enable();
-            PlayerInput.Console.Enable();
+            Open(Overlay.Note);
         }
 
         public static void OpenDomofon()
         {
-            PlayerInput.Disable();
-            PlayerInput.Domofon.Enable();
-            PlayerInput.Console.Enable();
-        }
-
-        /// <summary>
-        /// Unlike the other Close methods this has no enabled check, so it re-enters the gameplay
-        /// map even if the dialog map was not on.
+            Open(Overlay.Domofon);
+        }
+
+        /// <summary>
+        /// Unlike the other Close methods this has no enabled check, so it hands input to the
+        /// overlay below it, or re-enters the gameplay map, even if the dialog map was not on.
         /// </summary>
         public static void CloseDialog()
         {
+            overlays.Remove(Overlay.Dialog);
             PlayerInput.DialogCutscene.Disable();
-            if (stage == 0)
+            Resume();
+        }
+
+        public static void MiniGameLevel()
+        {
+            overlays.Clear();
+            PlayerInput.Disable();
+            PlayerInput.MiniGame.Enable();
+            PlayerInput.Console.Enable();
+        }
+
+        /// <summary>
+        /// Resetting stage to -1 and forgetting open overlays makes later Close calls only
+        /// disable their own map without re-enabling any other input.
+        /// </summary>
+        public static void Disable()
+        {
+            stage = -1;
+            overlays.Clear();
+            PlayerInput.Disable();
+        }
+
+        public static void PlayerLevel()
+        {
+            stage = 0;
+            overlays.Clear();
+            PlayerInput.Disable();
+            PlayerInput.Player.Enable();
+            PlayerInput.Console.Enable();
+        }
+
+        public static void CarLevel()
+        {
+            stage = 1;
+            overlays.Clear();
+            PlayerInput.Disable();
+            PlayerInput.Car.Enable();
+            PlayerInput.Console.Enable();
+        }
+
+        public static void OpenMenu()
+        {
+            Open(Overlay.Menu);
+        }
+
+        public static void CloseMenu()
+        {
+            // The enabled guard makes a second call, or a call while the menu is not open, change
+            // no input, though the menu still leaves the overlay list; with stage -1 and no
+            // overlay below, the menu map is turned off and no gameplay map comes back.
+            overlays.Remove(Overlay.Menu);
+            if (PlayerInput.Menu.enabled)
+            {
+                PlayerInput.Menu.Disable();
+                Resume();
+            }
+        }
+
+        public static void CloseNote()
+        {
+            overlays.Remove(Overlay.Note);
+            if (PlayerInput.Note.enabled)
+            {
+                PlayerInput.Note.Disable();
+                Resume();
+            }
+        }
+
+        public static void CloseDomofon()
+        {
+            overlays.Remove(Overlay.Domofon);
+            if (PlayerInput.Domofon.enabled)
+            {
+                PlayerInput.Domofon.Disable();
+                Resume();
+            }
+        }
+
+        public static void CloseWeapMenu()
+        {
+            overlays.Remove(Overlay.WeapMenu);
+            if (PlayerInput.WeapMenu.enabled)
+            {
+                PlayerInput.WeapMenu.Disable();
+                Resume();
+            }
+        }
+
+        private static void Open(Overlay overlay)
+        {
+            // Reopening an overlay that is already listed moves it to the top instead of
+            // listing it twice.
+            overlays.Remove(overlay);
+            overlays.Add(overlay);
+            Activate(overlay);
+        }
+
+        /// <summary>
+        /// Gives input to the topmost open overlay, or to the gameplay map named by stage when no
+        /// overlay is left; with stage -1 and no overlay nothing is enabled.
+        /// </summary>
+        private static void Resume()
+        {
+            if (overlays.Count > 0)
+            {
+                Activate(overlays[overlays.Count - 1]);
+            }
+            else if (stage == 0)
             {
                 PlayerLevel();
             }
@@ -87,110 +206,28 @@
             }
         }
 
-        public static void MiniGameLevel()
-        {
-            PlayerInput.Disable();
-            PlayerInput.MiniGame.Enable();
-            PlayerInput.Console.Enable();
-        }
-
-        /// <summary>
-        /// Resetting stage to -1 makes later Close calls only disable their own map without
-        /// re-enabling gameplay input.
-        /// </summary>
-        public static void Disable()
-        {
-            stage = -1;
-            PlayerInput.Disable();
-        }
-
-        public static void PlayerLevel()
-        {
-            stage = 0;
-            PlayerInput.Disable();
-            PlayerInput.Player.Enable();
-            PlayerInput.Console.Enable();
-        }
-
-        public static void CarLevel()
-        {
-            stage = 1;
-            PlayerInput.Disable();
-            PlayerInput.Car.Enable();
-            PlayerInput.Console.Enable();
-        }
-
-        public static void OpenMenu()
-        {
-            PlayerInput.Disable();
-            PlayerInput.Menu.Enable();
-            PlayerInput.Console.Enable();
-        }
-
-        public static void CloseMenu()
-        {
-            // The enabled guard makes a second call, or a call while the menu is not open, do
-            // nothing; with stage -1 the menu map is turned off and no gameplay map comes back.
-            if (PlayerInput.Menu.enabled)
-            {
-                PlayerInput.Menu.Disable();
-                if (stage == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stage == 1)
-                {
-                    CarLevel();
-                }
-            }
-        }
-
-        public static void CloseNote()
-        {
-            if (PlayerInput.Note.enabled)
-            {
-                PlayerInput.Note.Disable();
-                if (stage == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stage == 1)
-                {
-                    CarLevel();
-                }
-            }
-        }
-
-        public static void CloseDomofon()
-        {
-            if (PlayerInput.Domofon.enabled)
-            {
-                PlayerInput.Domofon.Disable();
-                if (stage == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stage == 1)
-                {
-                    CarLevel();
-                }
-            }
-        }
-
-        public static void CloseWeapMenu()
-        {
-            if (PlayerInput.WeapMenu.enabled)
-            {
-                PlayerInput.WeapMenu.Disable();
-                if (stage == 0)
-                {
-                    PlayerLevel();
-                }
-                else if (stage == 1)
-                {
-                    CarLevel();
-                }
-            }
+        private static void Activate(Overlay overlay)
+        {
+            PlayerInput.Disable();
+            switch (overlay)
+            {
+                case Overlay.Dialog:
+                    PlayerInput.DialogCutscene.Enable();
+                    break;
+                case Overlay.WeapMenu:
+                    PlayerInput.WeapMenu.Enable();
+                    break;
+                case Overlay.Note:
+                    PlayerInput.Note.Enable();
+                    break;
+                case Overlay.Domofon:
+                    PlayerInput.Domofon.Enable();
+                    break;
+                case Overlay.Menu:
+                    PlayerInput.Menu.Enable();
+                    break;
+            }
+            PlayerInput.Console.Enable();
         }
     }
 }
